The poll results window fails hard on data it cannot display. If there are no polls, constructing the window throws. The same happens for a multiple-choice poll with more than six options, one with fewer correct/wrong marks than options, or one with an answer that has missing or extra option flags. An unknown poll type leaves the previous question's panel showing. The window should open anyway and hide the panel it cannot fill. It should tell the user in plain words which poll is unusable and why, and leave unmatched answers out of the counts while saying how many.

The constructor fills the three label lists and then calls changeQuestion. That method's first real act is `p = Main.pollList[index]` with index 0. The comment above the call says Main.pollList must hold at least one poll. Nothing enforces that. An empty list gives an ArgumentOutOfRangeException out of the constructor, so a caller doing `new PollResults()` gets an exception instead of a window. The window is probably opened after a replay or listening session, and a session where no poll was sent is plausible. I want that case handled inside changeQuestion. It should clear the title and question box, put "No polls to show" in lbQuestion, hide all three panels, set p to null and return.

Setting p to null has consequences for every reader of p. PollResults_Load copies p.Name and p.Question again. It needs to return early when p is null, since changeQuestion has already filled the labels for that case. bNextAnswer compares answerIndex + 1 against p.answer.Count and would throw on a null p, so its condition gains a p != null test. bPreviousAnswer, bNext and bPrevious only look at answerIndex, index and the list count. With an empty list those conditions are already false, so they stay untouched. I also amend the field comment to say p can be null, and fix the constructor comment, which would otherwise state a rule that no longer holds.

While I am at the top of changeQuestion, I pull index back onto the last poll when it is past the end. bNext and bPrevious keep it in range only relative to the count at the time they ran. The list is shared and could probably shrink while the window is open. Clamping costs one line and turns a crash into showing the last poll.

The multiple-choice branch has three assumptions, each written as a comment and none checked. The first is that p.Options has at most six entries. With seven, the first loop sets rows A to F visible and filled, then throws at `lbLabelList[6]`, leaving a half-updated panel and an unhandled exception. The second is that p.correct is at least as long as p.Options. A short p.correct fails at `p.correct[i]` partway through the same loop. The third is that no answer's options array is longer than p.Options. A longer one throws at `countABC[i]++`. A null options array, or a null p.Options, throws a NullReferenceException with no hint of which poll caused it.

For the poll-level problems I add one private helper that hides all three panels and shows a warning box. The box names the poll by p.Name and its position as question index + 1, then gives a reason. The branch checks p.Options for null, then its length against lbList.Count, then p.correct against p.Options. These checks come before any row is touched, and the branch returns on the first failure. Comparing with lbList.Count instead of a literal 6 keeps the message right if a row is ever added to the designer. I count p.correct with the LINQ Count() extension, which the file's existing System.Linq import provides. It works whether correct is an array or a list, so I don't have to assume its type.

Answer-level problems are handled differently. One malformed answer should not hide the results of every valid one. Inside the counting loop, an answer whose options are null or longer than countABC is skipped and tallied in a skipped counter. After the rows are written, a single warning reports how many answers were left out and against how many options. Shorter options arrays were already fine, since the loop bound is a.options.Length, and that behaviour stays. I considered counting only the matching prefix of a too-long array. That would attribute votes to rows that may not correspond to what the voter saw, so leaving the answer out is more honest.

The remaining gap is change(). Its doc comment says any type other than 0 to 3 leaves the panels' visibility as it was. After Next, that means the previous question's panel, with its counts, sits under the new question's text, which is misleading. I give change() a final else that calls the helper with "unknown poll type" and the value. That hides everything and says why, and I rewrite the doc comment to match. changeQuestion then falls through its own type checks without matching, so nothing else runs for that poll.

I chose message boxes and not exceptions with better texts for a reason. The callers construct the form directly, and an exception from the constructor means no window at all, even when the other polls are fine. Putting the reason on a label would be easy to miss, and lbQuestion already carries the "Question n/m" text, which should stay correct so the user can navigate past the bad poll. A warning box is modal, so it can appear during the constructor before the form is shown. It uses only MessageBox from System.Windows.Forms, which the file already imports.

Two examples. With Main.pollList empty, the constructor today throws ArgumentOutOfRangeException on index 0. With the change, the window opens titled "Poll results" with "No polls to show", no panel visible, and the Next, Previous and answer buttons doing nothing. Take a multiple-choice poll named "Quiz" at position 2 with seven options. Today rows A to F are made visible and filled, then the loop throws on the seventh. With the change, a box reads: Poll "Quiz" (question 2) cannot be shown: it has 7 options, but at most 6 can be displayed. The panel is hidden, and Next and Previous still work.

Another case is a four-option poll with three answers, one carrying five option flags. Today that answer throws at countABC[4]. Afterwards the other two answers are counted normally, rows E and F show "-", and a box says 1 answer(s) to poll "…" do not match its 4 options and are left out of the counts. A poll with zero options passes every check: no rows are shown, and any answer with a non-empty options array is reported as skipped. That seems right.

Tests should pin down several things. Constructing the form over an empty list must not throw and must show "No polls to show" in lbQuestion. A seven-option poll and a poll with a short or null correct must leave pMC hidden. An unknown type must hide whichever panel the previous poll had shown. A malformed answer must leave the remaining counts identical to what they would be without it. Well-formed polls of types 0 to 3 must produce exactly the same labels, colours and texts as today.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// The poll shown now; changeQuestion sets it, and every handler and helper below reads it.
+        /// It is null while Main.pollList holds no polls, so the handlers that can run then check it.
         /// </summary>
         private NetworkingCore.Poll p;
 
@@ -64,8 +65,8 @@
             lbLabelList.Add(this.lbE);
             lbLabelList.Add(this.lbF);
 
-            // Main.pollList must hold at least one poll here, since index 0 is read at once. The
-            // label lists must already be filled, because changeQuestion indexes them for
+            // An empty Main.pollList is reported on the form instead of failing here. The label
+            // lists must already be filled, because changeQuestion indexes them for
             // multiple-choice polls.
             changeQuestion();
            
@@ -73,9 +74,9 @@
         }
 
         /// <summary>
-        /// Type 0 is yes/no, 1 is open text, and 2 or 3 is multiple choice. Any other type leaves
-        /// the panels' visibility as it was. The three panels sit at nearly the same place on the
-        /// form, so only one should be visible.
+        /// Type 0 is yes/no, 1 is open text, and 2 or 3 is multiple choice. Any other type hides
+        /// all three panels and is reported to the user. The three panels sit at nearly the same
+        /// place on the form, so only one should be visible.
         /// </summary>
         public void change()
         {
@@ -97,13 +98,20 @@
                 pYN.Visible = false;
                 pMC.Visible = true;
             }
+            else
+            {
+                // Leaving the previous panel up would show another question's results here.
+                showPollProblem("unknown poll type " + p.type + ".");
+            }
 
            
         }
 
         private void PollResults_Load(object sender, EventArgs e)
         {     
-            // Sets the same texts that changeQuestion already set in the constructor.
+            // Sets the same texts that changeQuestion already set in the constructor. With no
+            // polls there is nothing to repeat, and changeQuestion has already said so.
+            if (p == null) return;
             this.Text = p.Name;
             tbQuestion.Text = p.Question;
             lbQuestion.Text = "Question " + (index + 1) + "/" + Main.pollList.Count;
@@ -114,6 +122,20 @@
             
             // p is set first because change, changeAnswer and the counting below all read it. For
             // example, index 2 with five polls shows "Question 3/5".
+            if (Main.pollList == null || Main.pollList.Count == 0)
+            {
+                p = null;
+                this.Text = "Poll results";
+                tbQuestion.Text = "";
+                lbQuestion.Text = "No polls to show";
+                pYN.Visible = false;
+                pOpen.Visible = false;
+                pMC.Visible = false;
+                return;
+            }
+            // The list may have shrunk since index was last moved, so index is pulled back onto
+            // the last poll instead of reading past the end.
+            if (index >= Main.pollList.Count) index = Main.pollList.Count - 1;
             p = Main.pollList[index];
             this.Text = p.Name;
             tbQuestion.Text = p.Question;
@@ -146,7 +168,23 @@
             else if (p.type == 2 || p.type == 3)
             {
                 // p.Options may have at most six entries, since there are only six label rows. p.correct
-                // must be at least as long as p.Options.
+                // must be at least as long as p.Options. A poll that breaks either rule is reported
+                // and its panel stays hidden instead of failing halfway through the rows.
+                if (p.Options == null)
+                {
+                    showPollProblem("it has no option list.");
+                    return;
+                }
+                if (p.Options.Length > lbList.Count)
+                {
+                    showPollProblem("it has " + p.Options.Length + " options, but at most " + lbList.Count + " can be displayed.");
+                    return;
+                }
+                if (p.correct == null || p.correct.Count() < p.Options.Length)
+                {
+                    showPollProblem("only " + (p.correct == null ? 0 : p.correct.Count()) + " of its " + p.Options.Length + " options are marked correct or wrong.");
+                    return;
+                }
                 int[] countABC = new int[p.Options.Length];
                 for (int i = 0; i < countABC.Length; i++)
                 {
@@ -167,10 +205,17 @@
                     lbList[i].Visible = false;
                     lbAList[i].Visible = false;
                 }
+                int skipped = 0;
                 foreach (NetworkingCore.Answer a in p.answer)
                 {
                     // One answer can add to several options. Options {true, false, true} add one
-                    // each to A and C. options must be no longer than p.Options.
+                    // each to A and C. An answer whose options are missing or longer than
+                    // p.Options cannot be matched to the rows, so it is left out and counted.
+                    if (a.options == null || a.options.Length > countABC.Length)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     for (int i = 0; i < a.options.Length; i++)
                     {
                         if (a.options[i]) countABC[i]++;
@@ -186,6 +231,13 @@
                 for (int i = countABC.Length; i < lbList.Count; i++)
                 {
                     lbList[i].Text = "-";
+                }
+
+                if (skipped > 0)
+                {
+                    MessageBox.Show(skipped + " answer(s) to poll \"" + p.Name + "\" do not match its "
+                        + countABC.Length + " options and are left out of the counts.",
+                        "Poll results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 
             }
@@ -200,6 +252,18 @@
             
         }
 
+        /// <summary>
+        /// Hides all three result panels and tells the user why the current poll cannot be shown.
+        /// </summary>
+        private void showPollProblem(string reason)
+        {
+            pYN.Visible = false;
+            pOpen.Visible = false;
+            pMC.Visible = false;
+            MessageBox.Show("Poll \"" + p.Name + "\" (question " + (index + 1) + ") cannot be shown: " + reason,
+                "Poll results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void bNext_Click(object sender, EventArgs e)
         {
             // On the last poll, Next does nothing, so index stays within Main.pollList.
@@ -235,9 +299,9 @@
 
         private void bNextAnswer_Click(object sender, EventArgs e)
         {
-            // answerIndex stays between 0 and Count - 1. With zero or one answer, this button does
-            // nothing.
-            if (answerIndex + 1 < p.answer.Count)
+            // answerIndex stays between 0 and Count - 1. With zero or one answer, or with no poll
+            // at all, this button does nothing.
+            if (p != null && answerIndex + 1 < p.answer.Count)
             {
                 answerIndex++;
                 changeAnswer();
